The meter, energy and incident tables say little about how things stand today. A last reading turns amber after 35 days and stays amber however long it is neglected. A meter never read looks normal. An open incident looks the same on day one and after a year. The running month looks like a finished one.

Overdue readings should state their age and turn red past 70 days, and meters without readings should be amber. Open incidents should show days since their date and turn red past 30. The current month should be marked as in progress. Up-to-date readings, closed incidents and past months keep their present look.

The rows turn service records into text and brushes, and time enters that in only one place. UltimaFg compares today with UltimaFecha and returns Paleta.Ambar when more than 35 days have passed, otherwise Paleta.Texto. That is one step with no wording behind it, so whoever looks at the meter table has to subtract dates to learn how late a meter is. The other rows that depend on time, the month and the open incident, ignore today altogether.

Two inputs show the gap on the meter side. Say today is 15-07-2024. A meter last read on 27-12-2023 is 201 days behind, and one last read on 09-06-2024 is 36 days behind. Under the present lines both are amber, and Ultima gives only the value, the unit and "el 27-12-2023" or "el 09-06-2024". With the new lines the first reads the same plus "(hace 6 meses)" and is red, while the second gains "(hace 36 días)" and stays amber. The two now look as different as they are.

The meter with no reading at all is the odd case. UltimaFg requires a DateTime before it compares anything, so a null UltimaFecha falls through to normal text, and the comment above it says so on purpose. I think that is the wrong default for this table: a meter that has never been read needs attention at least as much as one read 36 days ago. I make it amber and not red, because a meter registered this morning is also in that state and nothing here tells the two apart. The text "sin lecturas" stays as it is.

Incidents have the same problem in a plainer form. Estado is "Abierto" or "Cerrado" and EstadoFg is amber or green, from I.Abierto alone. With today at 15-07-2024, an open incident dated 01-06-2024 gives "Abierto" in amber today; it will give "Abierto · 44 días" in red. One dated 10-07-2024 will give "Abierto · 5 días" and stay amber. The count runs from the incident's own date, since Fecha is the date the row already shows, and I do not want to suggest that it measures when the record was entered. The existing Dias column is about lost days, so the new count gets a separate name, DiasAbierto.

For the month row, Mes only prints a capitalised month name and year. The running month therefore sits beside closed months with nothing to say that its figures may still grow. I append " (en curso)" when both year and month match today. The suffix goes on after ToTitleCase, otherwise it would come out capitalised as well. Comparing the year matters too: July 2023 must not be marked in July 2024. I compare the Year and Month parts and not a whole date, so it makes no difference which day of the month the record carries.

The counting and the wording belong in one small static class, EdadRegistro, used by the meter and the incident rows. I could write the subtraction twice, but then the rule for when days become months would live in two places and drift. Days are shown as such up to 59, then as months of 30 days, then as years of 365 from 730 days on. Those cuts mean the larger units always start at two, so only "1 día" needs a singular. The thresholds do not go into the shared class: 35 and 70 are about a monthly reading routine and 30 is about following up an incident, so each sits as a constant in its own row.

The limits need care. The present test is strictly greater than 35 on whole calendar dates, so a reading exactly 35 days old is normal and one at 36 is amber. I keep that, and the new limits are strict in the same way: 70 is still amber and 71 is red, 30 is still amber and 31 is red. Dates in the future give a negative count. For a meter that falls through to normal text without a suffix, as happens now. For an incident it shows plain "Abierto", and so does an incident dated today, because "0 días" would say nothing useful.

I keep the existing property names and types, so whatever binds to Ultima, UltimaFg, Mes, Estado and EstadoFg picks up the new behaviour without a change. The code that opens a meter or an incident reads the service record through r.M and r.I, not these texts, so the longer strings do not reach it. Two things still have to be checked elsewhere: whether anything compares Estado with the literal "Abierto", and whether the columns are wide enough for the longer text. Everything is still computed on each read, so a row read again after midnight gives the new day's answer, although a visible table will probably only change when its rows are reloaded.

I considered leaving the existing texts alone and only adding separate properties for the age. That would be safer for anything that reads the strings, but it shows the user nothing until the view gains new columns, and the age belongs next to the date it explains. The day counts and the in-progress flag are public on the rows all the same, so the view can sort or filter on them later without parsing text.

Tests should build their dates relative to DateTime.Today, because the rows read the clock directly. For meters I would pin 35, 36, 70 and 71 days, a future date and a missing one, checking both text and brush. For incidents, today, 1, 30 and 31 days, and an old closed one that must stay "Cerrado" in green. For the wording, 59, 60, 729 and 730 days, which should give "59 días", "2 meses", "24 meses" and "2 años". For months, the current one, the previous one and the same month a year earlier.

@@ -2,7 +2,9 @@
  * Wraps meter, reading, monthly energy and incident records from the service in display rows that
  * turn raw values into formatted text and brush colours for binding. Each row holds one service
  * record set at init, and most properties are computed on every read, so nothing is cached. Zero
- * or missing values show placeholders such as "—" or "sin lecturas".
+ * or missing values show placeholders such as "—" or "sin lecturas". Overdue readings, open
+ * incidents and the running month are judged against today's date, so their text and colour can
+ * change from one day to the next without any change in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
 namespace PrivoRix.ViewModels;
 
+/// <summary>
+/// Age of a record in days up to today, and its wording, shared by the rows that can fall behind.
+/// </summary>
+internal static class EdadRegistro
+{
+    /// <summary>
+    /// Whole calendar days from the date to today; negative when the date is in the future.
+    /// </summary>
+    public static int Dias(DateTime fecha) => (DateTime.Today - fecha.Date).Days;
+
+    /// <summary>
+    /// Months count as 30 days and years as 365. Meant for ages of one day or more.
+    /// </summary>
+    public static string Texto(int dias) => dias switch
+    {
+        1 => "1 día",
+        < 60 => $"{dias} días",
+        < 730 => $"{dias / 30} meses",
+        _ => $"{dias / 365} años"
+    };
+}
+
 public class MedidorRow
 {
     public EnergiaSeguridadService.Medidor M { get; init; } = null!;
@@ -26,14 +50,36 @@
     /// </summary>
     public string Donde => M.Centro.Length > 0 ? M.Centro : "toda la planta";
     public string Precio => M.Precio > 0 ? "$" + M.Precio.ToString("#,##0.##", InvComun.Cl) + " / " + M.Unidad : "sin precio";
-    public string Ultima => M.UltimaFecha is DateTime f
-        ? (M.UltimaLectura?.ToString("#,##0.##", InvComun.Cl) ?? "") + " " + M.Unidad + " el " + f.ToString("dd-MM-yyyy")
-        : "sin lecturas";
+    const int DiasAviso = 35;
+    const int DiasCritico = 70;
     /// <summary>
-    /// Amber only when a last reading exists and is more than 35 days old; a reading exactly 35
-    /// days back, or no reading at all, keeps normal text.
+    /// Null when the meter has never been read.
     /// </summary>
-    public IBrush UltimaFg => M.UltimaFecha is DateTime f && (DateTime.Today - f.Date).TotalDays > 35 ? Paleta.Ambar : Paleta.Texto;
+    public int? DiasSinLectura => M.UltimaFecha is DateTime f ? EdadRegistro.Dias(f) : null;
+    /// <summary>
+    /// The age is added only once the reading is overdue.
+    /// </summary>
+    public string Ultima
+    {
+        get
+        {
+            if (M.UltimaFecha is not DateTime f) return "sin lecturas";
+            var texto = (M.UltimaLectura?.ToString("#,##0.##", InvComun.Cl) ?? "") + " " + M.Unidad + " el " + f.ToString("dd-MM-yyyy");
+            var dias = EdadRegistro.Dias(f);
+            return dias > DiasAviso ? texto + " (hace " + EdadRegistro.Texto(dias) + ")" : texto;
+        }
+    }
+    /// <summary>
+    /// Red past 70 days, amber past 35 or when there is no reading at all; a reading exactly 35
+    /// days back keeps normal text.
+    /// </summary>
+    public IBrush UltimaFg => DiasSinLectura switch
+    {
+        null => Paleta.Ambar,
+        > DiasCritico => Paleta.Rojo,
+        > DiasAviso => Paleta.Ambar,
+        _ => Paleta.Texto
+    };
 }
 
 public class LecturaRow
@@ -55,7 +101,11 @@
     /// <summary>
     /// es-CL month names come out lower-case, so ToTitleCase capitalises them.
     /// </summary>
-    public string Mes => Es.TextInfo.ToTitleCase(M.Mes.ToString("MMMM yyyy", Es));
+    public string Mes => Es.TextInfo.ToTitleCase(M.Mes.ToString("MMMM yyyy", Es)) + (EnCurso ? " (en curso)" : "");
+    /// <summary>
+    /// True for the calendar month of today, whose figures may still grow.
+    /// </summary>
+    public bool EnCurso => M.Mes.Year == DateTime.Today.Year && M.Mes.Month == DateTime.Today.Month;
     public string Electricidad => Q("ELECTRICIDAD", "kWh");
     public string Gas => Q("GAS", "m³");
     public string Agua => Q("AGUA", "m³");
@@ -79,6 +129,11 @@
     public EnergiaSeguridadService.Incidente I { get; init; } = null!;
     public string Numero => "N° " + I.Numero;
     public string Fecha => I.Fecha.ToString("dd-MM-yyyy");
+    const int DiasAtraso = 30;
+    /// <summary>
+    /// Days since the incident's date while it is open; 0 once closed.
+    /// </summary>
+    public int DiasAbierto => I.Abierto ? EdadRegistro.Dias(I.Fecha.Date) : 0;
     public string Tipo => I.TipoTxt;
     /// <summary>
     /// CTP accidents are red, STP accidents amber, and every other type blue.
@@ -91,6 +146,14 @@
     public string Persona => I.Persona.Length > 0 ? I.Persona : "—";
     public string Descripcion => I.Descripcion;
     public string Dias => I.DiasPerdidos > 0 ? I.DiasPerdidos.ToString() : "—";
-    public string Estado => I.Abierto ? "Abierto" : "Cerrado";
-    public IBrush EstadoFg => I.Abierto ? Paleta.Ambar : Paleta.Verde;
+    /// <summary>
+    /// An open incident dated today or later shows no age.
+    /// </summary>
+    public string Estado => !I.Abierto ? "Cerrado"
+        : DiasAbierto > 0 ? "Abierto · " + EdadRegistro.Texto(DiasAbierto)
+        : "Abierto";
+    /// <summary>
+    /// Open incidents are amber up to 30 days and red after that; closed ones are green.
+    /// </summary>
+    public IBrush EstadoFg => !I.Abierto ? Paleta.Verde : DiasAbierto > DiasAtraso ? Paleta.Rojo : Paleta.Ambar;
 }
